A log entry carries its direction, area and message only as separate raw values, so every handler that writes one to a log has to pick its own prefix for the direction and join the pieces itself. A message that spans several lines gets that prefix on its first line only, and a null message is left for each handler to deal with. An entry should be able to supply its own ready-to-write log lines: every message line marked with direction and, where present, area, with one documented marker per direction. An entry without message text should still yield a line. Existing properties keep working as they do.

The class is a plain carrier today. The internal constructor copies its arguments into properties, and `Message` is a simple get/set string that comes back exactly as it went in. The documentation of `DirectionType` explains what each value means but not how it should look in a log, so anyone who writes an entry out has to invent that part.

That is what happens in practice: several handlers in the backup, folder browsing and connection test code switch on the direction, and some of them then format a prefix and the message with "{0} {1}". The same decision is made in more than one place, and nothing keeps the answers alike. The entry already holds everything needed to make it once.

The weak spot of the one-prefix approach is a message with line breaks, which is probably common for replies from an Ftp server. Take an entry with direction `FromServer`, area "Ftp" and message "220-Welcome\r\n220 Ready\r\n". Now `Message` returns that whole string, and a handler that puts a prefix in front of it gets the prefix before "220-Welcome" only; "220 Ready" stands bare on the next line, as if it belonged to nothing. With the new method the entry gives two strings, "< [Ftp] 220-Welcome" and "< [Ftp] 220 Ready", and each can be read on its own.

I add a public method, `GetDisplayLines`, that returns a list of strings rather than one joined string. With a list, the caller can pass each line to its log separately and does not have to agree with this class on a line break. I also leave `Message` itself alone. Splitting or prefixing inside its getter or in the constructor would be shorter, but handlers already add their own prefix to `Message` and would then show two. The method is purely an addition, and handlers can move to it one at a time.

For splitting I use `StringReader.ReadLine` instead of `string.Split`. It accepts "\r\n", "\n" and a lone "\r" as line ends, and a final line break does not produce an extra empty line, which is the right result for the reply above. An empty line in the middle of a message is kept, as the prefix followed by a space, so the shape of the text survives.

The constructor comment warns that a null or empty message is stored as given, and that stays true. The reader finds no lines in such a message, so I add the prefix alone in that case. An entry with direction `Informative`, no area and a null message therefore gives the single line "*", where a handler today gets null from `Message`. I prefer that to an empty list, because an entry that was raised should not vanish from the log. The comment needs a small extension: only handlers that read `Message` directly still have to allow for null.

The markers are "<" for `FromServer`, ">" for `FromClient`, "*" for `Informative` and "-" for `Other`. They live in one private switch and are listed in the existing documentation table of the enum, so that the meaning and the marker sit together. The default branch covers `Other` and also any undefined number cast to the enum, since writing a log line is no place to throw. The area goes in brackets after the marker and is left out when it is null or empty, so no empty brackets appear for entries that have none.

Two consequences deserve a mention. The method reads the properties when it is called, so if a handler overwrites `Message`, later callers get lines from the new text, just as they would from the property. And `FromServer` is the first enum value, so an entry from a derived class that never sets its direction shows "<". That follows from the default the direction already has, and changing it would alter what existing switches receive, so I leave it. Whether `PublishingEventSinkLogArgs` always sets a direction still has to be checked before its handlers switch over.

Tests should pin down the marker for each of the four directions and for an undefined value, the area with and without text, and the two examples above. They should also cover a message with "\n" only, one with an empty line in the middle, and one that ends in a line break, where the count of lines matters most. A last check should confirm that `Message` still returns its original string after the method has been called.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using SyvaZa.Runtime.Protocols;
 
 namespace SyvaZa.Runtime.Main
@@ -28,8 +30,8 @@
             // them to Ftp and Sftp, so callers of other kinds must still pass a value.
             Direction = direction;
             Area = area;
-            // Message is stored as given, without a null check; handlers should allow for a null
-            // or empty message.
+            // Message is stored as given, without a null check; GetDisplayLines copes with a null
+            // or empty message, handlers that read Message directly should allow for it.
             Message = message;
         }
 
@@ -53,14 +55,42 @@
         /// The message of the log entry.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Returns the entry as lines that can be written to a log as they are. Every line of
+        /// <see cref="Message"/> starts with the marker of its <see cref="Direction"/> (see
+        /// <see cref="DirectionType"/>) and, if there is one, the <see cref="Area"/> in brackets.
+        /// </summary>
+        /// <returns>At least one line, even if the message is null or empty.</returns>
+        public IList<string> GetDisplayLines()
+        {
+            var prefix = GetDirectionMarker(Direction);
+            if (!string.IsNullOrEmpty(Area))
+                prefix += " [" + Area + "]";
+
+            var lines = new List<string>();
+            using (var reader = new StringReader(Message ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(prefix + " " + line);
+            }
+
+            // Without any message text the entry must still show up in the log.
+            if (lines.Count == 0)
+                lines.Add(prefix);
+
+            return lines;
+        }
+
         /// <summary>
         /// The direction from the view of the client:<br />
         /// <list type="table">
         /// <listheader><term>Enum</term><description>Description</description></listheader>
-        /// <item><term><see cref="FromServer"/></term><description>The data comes from the server.</description></item>
-        /// <item><term><see cref="FromClient"/></term><description>The data comes from the client.</description></item>
-        /// <item><term><see cref="Informative"/></term><description>The data is informative (no client/server communication).</description></item>
-        /// <item><term><see cref="Other"/></term><description>Other data.</description></item>
+        /// <item><term><see cref="FromServer"/></term><description>The data comes from the server. Marker: &lt;</description></item>
+        /// <item><term><see cref="FromClient"/></term><description>The data comes from the client. Marker: &gt;</description></item>
+        /// <item><term><see cref="Informative"/></term><description>The data is informative (no client/server communication). Marker: *</description></item>
+        /// <item><term><see cref="Other"/></term><description>Other data. Marker: -</description></item>
         /// </list>
         /// </summary>
         public enum DirectionType
@@ -83,5 +113,17 @@
             Other
         }
 
+        // The markers are documented at DirectionType; keep both in step.
+        private static string GetDirectionMarker(DirectionType direction)
+        {
+            switch (direction)
+            {
+                case DirectionType.FromServer: return "<";
+                case DirectionType.FromClient: return ">";
+                case DirectionType.Informative: return "*";
+                default: return "-";
+            }
+        }
+
     }
 }
